Download tasks can be looked up by job version or by collection, but they can only be removed one platform download id at a time. Clearing a version or a collection therefore means listing it and deleting task by task, and one failed delete tends to leave the rest behind.

DownloadTaskRepository should be able to remove all tasks of a job version, or of a collection, in one asynchronous call. The call should hand back the removed tasks, try every task even if one fails, and then report failure as a single DataStoreException. Existing lookups and deletes must behave as they do now.

The repository treats a job version and a collection as groups for reading but not for removal. GetDownloadTaskByVersionIdAsync returns every row whose JobId and VersionId match, and GetDownloadTaskByCollectionIdAsync returns every row with a given CollectionId. DeleteAsync takes a single long and looks for a row by PlatformDownloadId. Anyone who wants a whole collection gone has to bridge the two by hand.

That bridge is clumsy in two ways. Each DeleteAsync call begins with its own FindAsync, so rows that were just read are searched for again. The failure rule also works against a loop: a store that reports false for a delete surfaces as a DataStoreException, which is right for one row, but an exception in the middle of a plain loop ends it.

Take a collection "spring" with three rows whose platform ids are 17, 18 and 19, where the store refuses to delete 18. Today a caller reads the three tasks and calls DeleteAsync for each. The first call removes 17, the second throws, and 19 is never attempted unless the caller wrote its own catch. With group removal, 17 and 19 are gone, 18 stays, and the caller gets one DataStoreException reading "Unknown error removing 1 of 3 download tasks from the database".

There is a subtler point about identity. A search by PlatformDownloadId yields whichever row the store finds for that number, and UpdatePlatformDownloadId assigns newId to a row without first looking for another row that holds it. If two rows ever share an id across two collections, deleting by id could hit the wrong one. Removing the very rows that the group query returned avoids the question, so the group methods should work on table rows and not go back through DeleteAsync with an id.

I therefore want two public methods, DeleteByVersionIdAsync and DeleteByCollectionIdAsync, built on one private routine that deletes a list of rows. The selection rule has to be the same one the lookups use, otherwise a task could be listed under a version and yet survive its removal. The safest way to guarantee that is to move each query, together with its argument checks, into a private read method which both the lookup and the removal call.

Moving the checks does not alter what the lookups do. Exception.Throw.IfNullOrEmptyGuid still sees jobId first and versionId second, with the same names passed through nameof, and IfNullOrEmpty still sees collectionId. The lookups are async methods today, so a rejected argument already reaches the caller when the task is awaited, and it still does when the check sits one awaited call deeper. The mapping line at the end of each lookup stays as it is.

The checks matter more for removal than for reading. An empty Guid or an empty collection id that slipped through could match rows that simply never had a value assigned, and a removal would wipe them all. Sharing the read methods means the new calls reject such arguments before any query runs, with no second copy of the checks to keep in step.

For the failure policy I weigh stopping at the first refused row against carrying on. Stopping leaves a remainder that depends on the order in which the store returns rows, which is hard to reason about. Carrying on leaves only the rows that could not be removed, and a second call for the same group picks up precisely those. The exception still comes, so nobody mistakes a partial clean-up for a complete one, and the two counts in its text show how far it got. If the store itself throws instead of returning false, that exception passes straight through and ends the loop; I do not want to swallow an error of unknown kind.

On success I return the removed tasks as DownloadTaskModel objects. A caller clearing a collection probably still has to cancel transfers or clean up files, and once the rows are gone there is nothing left to look up. Returning only a count would force a separate read beforehand, and a task inserted between that read and the removal would be deleted without the caller ever learning of it. For "spring" with no refusals the result holds three tasks. For a collection with no rows the loop does not run and the result is an empty list, which is not an error, in keeping with the documented behaviour that deleting an unknown id does nothing.

One race remains. If another caller deletes row 18 after the group is read, the store probably reports false for it and it counts as a failure, although the row is gone. The single delete has the same window between its find and its delete, so I accept it. Trying again in that case finds nothing left and succeeds. I also assume that ReadAsync gives an empty list and not null when nothing matches, which still has to be checked against the data store.

I do not add synchronous counterparts. The version and collection lookups are asynchronous only, and a blocking loop over many rows is a poor thing to offer in a mobile app. DeleteAsync gets a short summary saying that it handles one row and where to go for a group, because three removal methods side by side invite the wrong choice. The header comment also needs a sentence on the new failure rule, since its present wording covers only a single insert or delete.

The app's container registers this class as IDownloadTaskRepository, so code that resolves the interface can use the new methods only once the interface declares them. That is a small follow-up and does not block this work: adding public methods to the class breaks neither the registration nor the existing constructor calls, and the tests for the Droid download service already construct the concrete repository.

A test should insert tasks for two collections, remove one, and check that the returned list holds that collection's tasks while the other collection is still complete. The version case needs a row sharing the JobId but with a different VersionId, which must survive. With a store that returns false for the second of three rows, the test should pin down that the third delete is still attempted and that a DataStoreException follows. An unknown collection should give an empty list, and an empty Guid should be rejected before the store is touched.

@@ -4,7 +4,8 @@
  * ids together, or by collection id. Synchronous methods use IDataStore and asynchronous ones
  * IDataStoreAsync, both over the same table type. When the store reports false for an insert or a
  * delete, that result becomes a DataStoreException, so callers see the failure as an exception
- * rather than a return value.
+ * rather than a return value. Removing a whole job version or collection tries every row first
+ * and raises a single DataStoreException afterwards if any row could not be removed.
  */
 using Cyriro.Mobile.Application.Support.Error;
 using Cyriro.Mobile.Components.Data;
@@ -57,6 +58,10 @@
                 }
         }
 
+        /// <summary>
+        /// Removes the one row found for a platform download id. To clear a whole job version or
+        /// collection, use DeleteByVersionIdAsync or DeleteByCollectionIdAsync.
+        /// </summary>
         public async Task DeleteAsync(long downloadId)
         {
             var downloadTask =
@@ -66,6 +71,24 @@
             {
                 throw new DataStoreException("Unknown error removing download task from the database");
             }
+        }
+
+        /// <summary>
+        /// Removes every task stored for one version of a job and returns the removed tasks, so
+        /// the caller can still act on them. The list is empty when nothing was stored.
+        /// </summary>
+        public async Task<IList<DownloadTaskModel>> DeleteByVersionIdAsync(Guid jobId, Guid versionId)
+        {
+            return await DeleteRowsAsync(await ReadByVersionIdAsync(jobId, versionId));
+        }
+
+        /// <summary>
+        /// Removes every task stored for a collection, with the same result and the same handling
+        /// of failures as DeleteByVersionIdAsync.
+        /// </summary>
+        public async Task<IList<DownloadTaskModel>> DeleteByCollectionIdAsync(string collectionId)
+        {
+            return await DeleteRowsAsync(await ReadByCollectionIdAsync(collectionId));
         }
 
         public async Task<IList<DownloadTaskModel>> GetAllDownloadsAsync()
@@ -92,22 +115,13 @@
 
         public async Task<IList<DownloadTaskModel>> GetDownloadTaskByVersionIdAsync(Guid jobId, Guid versionId)
         {
-            // Both ids are validated before querying, and a row matches only when its JobId and
-            // VersionId both equal the arguments.
-            Exception.Throw.IfNullOrEmptyGuid(jobId, nameof(jobId));
-            Exception.Throw.IfNullOrEmptyGuid(versionId, nameof(versionId));
-            var downloadTaskTableModels = await _dataStoreAsync.ReadAsync<DownloadTaskTableModel>(
-                x => x.JobId == jobId && x.VersionId == versionId
-            );
+            var downloadTaskTableModels = await ReadByVersionIdAsync(jobId, versionId);
             return _mapper.Map<IList<DownloadTaskTableModel>, IList<DownloadTaskModel>>(downloadTaskTableModels);
         }
 
         public async Task<IList<DownloadTaskModel>> GetDownloadTaskByCollectionIdAsync(string collectionId)
         {
-            Exception.Throw.IfNullOrEmpty(collectionId, nameof(collectionId));
-            var downloadTaskTableModels = await _dataStoreAsync.ReadAsync<DownloadTaskTableModel>(
-                x => x.CollectionId == collectionId
-            );
+            var downloadTaskTableModels = await ReadByCollectionIdAsync(collectionId);
             return _mapper.Map<IList<DownloadTaskTableModel>, IList<DownloadTaskModel>>(downloadTaskTableModels);
         }
 
@@ -122,5 +136,46 @@
             downloadTask.PlatformDownloadId = newId;
             _dataStore.Update(downloadTask);
         }
+
+        private async Task<IList<DownloadTaskTableModel>> ReadByVersionIdAsync(Guid jobId, Guid versionId)
+        {
+            // Both ids are validated before querying, and a row matches only when its JobId and
+            // VersionId both equal the arguments.
+            Exception.Throw.IfNullOrEmptyGuid(jobId, nameof(jobId));
+            Exception.Throw.IfNullOrEmptyGuid(versionId, nameof(versionId));
+            return await _dataStoreAsync.ReadAsync<DownloadTaskTableModel>(
+                x => x.JobId == jobId && x.VersionId == versionId
+            );
+        }
+
+        private async Task<IList<DownloadTaskTableModel>> ReadByCollectionIdAsync(string collectionId)
+        {
+            Exception.Throw.IfNullOrEmpty(collectionId, nameof(collectionId));
+            return await _dataStoreAsync.ReadAsync<DownloadTaskTableModel>(
+                x => x.CollectionId == collectionId
+            );
+        }
+
+        private async Task<IList<DownloadTaskModel>> DeleteRowsAsync(IList<DownloadTaskTableModel> downloadTasks)
+        {
+            // A refused row does not stop the loop, so only rows that could not be removed are
+            // left and calling again for the same group retries exactly those.
+            var failedCount = 0;
+            foreach (var downloadTask in downloadTasks)
+            {
+                if (!await _dataStoreAsync.DeleteAsync(downloadTask))
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                throw new DataStoreException(
+                    $"Unknown error removing {failedCount} of {downloadTasks.Count} download tasks from the database");
+            }
+
+            return _mapper.Map<IList<DownloadTaskTableModel>, IList<DownloadTaskModel>>(downloadTasks);
+        }
     }
 }
